Clearing the finish date of a route point currently counts as finishing it. Any modification of that date starts the next route step, even when the point no longer has a finish date afterwards. A user who reopens a point by emptying the date therefore pushes the route forward by mistake. The next step should start only for points that have a finish date once the modification is made.

The header comment states the present rule: the next route step starts whenever a route point's finish date is modified. A modification says only that the attribute was touched, not that it now holds a date. `_ProcessFirst` does nothing to tell the two cases apart. It asks `GetProperties` for the `Route` attribute alone and accepts every point whose row begins with the `Route` tag. Setting a date and erasing one therefore look identical to it.

Take a point whose route is R and whose finish date has just been set. Its row holds `Route`, the condition is true, and `routeID` becomes R, which is right. Now erase the date on the same point. The row still holds `Route` with the value R, so the point goes through again although it is open. With both attributes requested, the first point yields `Route` and `FinishDate` and is accepted with R as before. The second yields no property tagged `FinishDate`, so it is skipped.

The place to decide this is `_ProcessFirst`, because it already reads the current state of each point in one call for the whole batch. Requesting `FinishDate` there adds no further round trip. The modified tags that come with an event cannot answer the question, since they name attributes and carry no values. I put the test in a small method that scans the row by tag and returns the route only when both properties are there. Relying on positions 0 and 1 would tie the code to the order of the returned properties, and with two attributes requested that is a needless assumption.

The scan also settles a smaller case. Today a row that is not null but has no elements fails on index 0, and an exception there would stop the rest of the batch. Such a row now simply counts as not finished. Null rows and rows without a route are still skipped. The date is read when the batch is processed, not when the event was raised, so a date that is set and then erased before processing starts nothing. That fits the aim, because the point is open by then. Changing one date to another still starts the step, as it does today.

One assumption needs checking against the data manager: an erased attribute must not come back under its own tag with an empty value. The existing comparison with the `Route` tag suggests that a missing value is recognised by its tag, so this probably holds for dates too. Tests should pin down that a point with a route and a date starts one step with that route, that a point whose date was erased starts none, and that a batch mixing both starts only the finished one. The header comment has to state the narrower rule as well.

@@ -1,5 +1,6 @@
 /*
- * Starts the next route step whenever a route point's finish date is modified. _OnRowsModified
+ * Starts the next route step whenever a route point's finish date is modified and the point has a
+ * finish date afterwards; clearing the date starts nothing. _OnRowsModified
  * keeps only Modified events on objects whose category is, or inherits from, the route point
  * category. It then narrows those events to ones whose modified tags include the finish date.
  * _ProcessFirst reads each remaining point's route reference and starts the next step through the
@@ -78,19 +79,41 @@
       _ProcessFirst(holdersFiltered);
     }
     //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives the route of a point from its property row. Returns false if the row lacks the route
+    /// or the finish date, that is, if the point must not move its route forward.
+    /// </summary>
+    private static bool _TryGetFinishedPointRoute(DS.ObjectProperty[] row, out DS.OID routeID)
+    {
+      routeID = default(DS.OID);
+      if (row == null)
+        return false;
+      bool hasRoute = false;
+      bool hasFinishDate = false;
+      foreach (DS.ObjectProperty property in row)
+        if (property.PropertyTag.IsEquals(Ss.RoutePoint.Attributes.Route.Tag))
+        {
+          routeID = property.Value.GetoidVal();
+          hasRoute = true;
+        }
+        else if (property.PropertyTag.IsEquals(Ss.RoutePoint.Attributes.FinishDate.Tag))
+          hasFinishDate = true;
+      return hasRoute && hasFinishDate;
+    }
+    //-----------------------------------------------------------------------------------------------
     private void _ProcessFirst(BL.Events.EventHolderModified[] holders)
     {
       lock (_LockRoot)
       {
-        // Only the Route attribute is requested, so a non-null row is expected to hold it first;
-        // rows that are null or start with another tag are skipped.
+        // The event only tells that the finish date was touched, so its current presence is read
+        // together with the route; points without a finish date or a route are skipped.
         DS.OID[] routePointIDs = BL.Events.EventHolderBase.GetObjectsIDs(holders);
         DS.ObjectProperty[][] routePointPrps = _Session.ObjectDataManager.GetProperties(routePointIDs
-          , new DS.TPropertyTag[] { Ss.RoutePoint.Attributes.Route.Tag });
+          , new DS.TPropertyTag[] { Ss.RoutePoint.Attributes.Route.Tag, Ss.RoutePoint.Attributes.FinishDate.Tag });
+        DS.OID routeID;
         for (int i = 0; i < holders.Length; i++)
-          if (routePointPrps[i] != null && routePointPrps[i][0].PropertyTag.IsEquals(Ss.RoutePoint.Attributes.Route.Tag))
+          if (_TryGetFinishedPointRoute(routePointPrps[i], out routeID))
           {
-            DS.OID routeID = routePointPrps[i][0].Value.GetoidVal();
             BL.Events.EventHolderModified holder = holders[i];
             DS.OID agentID = holder.AgentId;
             DS.OID routePointID = holder.ObjectID;
